When several resale quantity queries are started asynchronously in quick succession, a slow earlier one can report after a later one, leaving the caller with an outdated quantity. Callers should be able to choose to hear only from their most recent query. Existing callers must see no difference.

SaleMaxResaleQtyQueryByAsync puts the condition and the callback into a WaitCallStateVO and queues it on the thread pool. Nothing there ties one query to the next, and the pool promises no completion order, so two overlapping queries from the same service object can report in either order. The callback is a plain WaitCallback that takes one object, so the caller gets no sign that a result has been overtaken. ResaleFrm keeps one service instance in a field and queries through the asynchronous method; if it asks again while a query is pending, it is probably exposed to this.

I give each asynchronous query a number from a counter on the service object and add a switch, OnlyLatestResult, which is off by default. When it is on, the stored callback is a small wrapper that compares its own number with the counter and passes the result on only if they match. Wrapping the callback keeps WaitCallStateVO as it is, and that matters because other services probably use it too. Making this the only behaviour would be simpler, but a caller that deliberately runs several queries at once would lose results, so it has to be a choice.

Suppose query 1 and then query 2 start, and 2 answers first. Today the callback runs for 2 and then for 1, so the older quantity is the last one delivered. With the switch on, 2 matches the counter value 2 and is delivered, while 1 does not match and is dropped silently. With the switch off, both still arrive as they do now. A single query has number 1 against a counter of 1 and is delivered either way.

The number is taken even when the switch is off, so a later query always supersedes an earlier one that was started with it on. The switch is read when the query starts, so changing it afterwards does not affect pending queries. The counter is touched from the calling thread and from pool threads, hence Interlocked on both sides. A newer query can still start just after the comparison, so a form that marshals to its UI thread keeps a very small window. Tests should pin down the reversed order with the switch on and off, and that two service objects do not supersede each other.

@@ -24,6 +24,14 @@
     /// </summary>
     public class SaleMaxResaleQtyQueryService
     {
+        // Number of the most recently started asynchronous query, accessed through Interlocked.
+        private int latestQueryNo = 0;
+
+        /// <summary>
+        /// 是否只回调最近一次异步查询的结果，默认为false；为true时，已被后续查询取代的结果不再回调
+        /// </summary>
+        public bool OnlyLatestResult { get; set; }
+
         /// <summary>
         /// 同步查询可转售数量
         /// </summary>
@@ -67,6 +75,18 @@
             WaitCallStateVO callstate = new WaitCallStateVO();
             callstate.RequestCondition = condition;
             callstate.CallBack = callback;
+            // Every query takes a number, so a later one always supersedes those before it.
+            int queryNo = Interlocked.Increment(ref latestQueryNo);
+            if (OnlyLatestResult)
+            {
+                callstate.CallBack = delegate(object result)
+                {
+                    if (queryNo == Interlocked.CompareExchange(ref latestQueryNo, 0, 0))
+                    {
+                        callback(result);
+                    }
+                };
+            }
             // The state object carries the condition and callback to SaleMaxResaleQtyQueryState,
             // which runs on a pool thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(SaleMaxResaleQtyQueryState), callstate);
